Reading a backup-info management file goes through the row sequence from the start again for every item it looks for: each system info key, the comment, the marker name, the creation time and so on. The reader therefore only works with sequences that can be enumerated repeatedly. A sequence that can be walked only once would silently lose items, which then look like missing rows.

Reading should need just one pass over the rows, always to their end. For files read today every result must stay the same, including first-row-wins for repeated keys and defaults for absent ones.

The job of Read is to turn key/value rows into a BackupInfo. At present it does that by asking the row sequence a fresh question for each item. Every lookup is a call to rows.FirstOrDefault with a predicate that compares column 0 to the wanted key, and the system info part does this inside a loop, once per entry of BackupInfo.OrderedSystemInfoKeys. So the number of enumerations grows with the number of known keys, and the summary on the method openly says that the sequence must support repeated enumeration.

That requirement is the real weakness. The parameter type is IEnumerable<string[]>, which promises nothing about being walked twice. If the rows come from something lazy, each lookup may repeat the work behind it, and if they come from something that is used up as it is read, the later lookups see only what is left. I still have to check what the base class passes in. It probably supports repeated enumeration today, since the reader depends on it, but nothing in the signature enforces it.

What makes this nasty is how the failure would look. An absent row is a legitimate case here: the code simply skips the setter and the default stays. A row missed because the sequence was already consumed takes exactly the same path. There would be no exception, just a BackupInfo with an empty-looking comment or no creation time.

A concrete case shows it. Suppose a forward-only sequence holds a marker name row with the value M1 followed by a comment row with the value a%2Cb, and for simplicity no system info rows. Under the present lines the first system info key finds no match and runs to the end of the sequence. Every later FirstOrDefault then gets nothing, so neither SetComment nor SetMarkerName is called. With a single pass both values are gathered before any lookup happens, the comment is set to a,b and the marker name to M1.

The direct remedy is to walk the rows once at the start of Read and keep the values by key, then have every item ask that lookup. The smallest alternative would be to call ToList on the rows and leave all the FirstOrDefault calls alone. That removes the repeated-enumeration requirement too, but it keeps the same predicate written out at each item and a linear scan for each key. Since the rule for matching a row is one rule, I prefer to state it in one place and let the items only name their key.

Another option is to turn the loop around: go through the rows and switch on the key, calling the setter as each row arrives. I reject that because the steps depend on their order. The header comment says the spec version can fall back to the navi version, and that the control-host flag needs the file type and main version already stored. Driving the setters by row order would make the result depend on how the file happens to be sorted. Gathering first and then applying in the existing order keeps those dependencies intact.

The gathering itself has to reproduce what FirstOrDefault did. The first row with a matching key wins, so the helper adds a key only when it is not there yet. Assigning through the indexer would be shorter but would let the last row win, which changes the result for a file with repeated keys. With two marker name rows, M1 and then M2, the present lines give M1 and the new lines also give M1, because ContainsKey is already true when M2 arrives.

Key comparison must stay ordinal. The present predicate uses StringHelper.CompareOrdinal, and the header describes the match as ordinal, so the dictionary gets StringComparer.Ordinal. That is what a string-keyed dictionary does by default, but spelling it out tells the next reader that case and culture are deliberately not folded. A row whose key differs only in case from the wanted one is ignored before and after.

Short rows need the same care. Today a missing key column is treated as an empty string through ElementAtOrDefault(0) ?? string.Empty, and a missing value column likewise through ElementAtOrDefault(1). The helper keeps both expressions. A row with only a creation time key therefore still counts as present with an empty value, and the creation time branch still declines to parse it. An empty row lands under the empty key, which is harmless, and it also avoids handing a null key to the dictionary, which would throw.

Presence and emptiness must remain distinct, and this is why I use TryGetValue rather than a lookup that returns an empty string for an absent key. A marker name row with an empty value calls SetMarkerName with an empty string, while no row calls nothing. The spec version shows the same distinction: a row whose value does not parse stores an empty spec version and leaves specVersion null so the navi fallback can apply, whereas an absent row stores nothing at that step. Both outcomes carry over.

There is one difference in consumption. FirstOrDefault stops at the first match, while the new pass always goes to the end. In practice any absent key already forces a full scan, so a sequence that fails partway would usually fail today as well. Only when every looked-up key appears before the failing point would the new behaviour throw where the old did not. That also holds for a null row near the end. I accept this, since reading the input fully is the natural meaning of a single pass, and the wanted outcome says so.

Inside Read the local names need some attention. The out variables now live at method scope, and C# does not allow a nested block to redeclare a name from an enclosing one. So I give each item its own name, such as comment, markerName or specVersionText, instead of several variables called value or str. The system info loop can keep value because it is declared inside the loop body. I declare the variables ahead of the call, as the method already does for the DateTime and int results, so no newer language syntax is needed.

The comments have to follow. The summary of Read currently states the repeated-enumeration requirement, which stops being true, so it should say that one walk is enough. The header's description of first-match and defaults stays correct, and I extend it with the single walk. System.Linq is still needed, because ElementAtOrDefault on the row arrays comes from there. On the calling side, PackageFileManager creates a BackupInfoReader and calls Read with infoPath; neither the constructor nor the protected override changes its signature, so that call is unaffected.

A test should pin the new guarantee directly: pass a sequence that throws on a second GetEnumerator call and check that all items are filled. Beside it belong a repeated key where the first value wins, a key differing only in case that is ignored, a row with no value column, and a file with no spec row but a valid navi version, with the navi row placed before the others to show that row order does not matter. Read is protected, so such a test probably goes through a small subclass in the same assembly or one with access to its internals.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of a backup-info management file into a BackupInfo. Read is the override that
  * receives the rows; each row is a string array with the key in column 0 and the value in column
- * 1. For each known key, only the first row whose key matches ordinally is used, and a missing row
+ * 1. The rows are walked a single time and their values gathered by key. For each known key, only
+ * the first row whose key matches ordinally is used, and a missing row
  * leaves the BackupInfo default for that item. The steps depend on their order: the spec version
  * can fall back to the navi version read after it, and the control-host flag needs the file type
  * and main version already stored.
@@ -24,13 +25,16 @@
         }
 
         /// <summary>
-        /// The rows are enumerated again for every key through FirstOrDefault, so the sequence must
-        /// support repeated enumeration.
+        /// The rows are enumerated exactly once, to their end, before any item is set. A sequence
+        /// that can be walked only once is therefore enough.
         /// </summary>
         protected override BackupInfo Read(IEnumerable<string[]> rows)
         {
             // 返す値の器を作っておく
             BackupInfo info = new BackupInfo();
+
+            // 行の走査は一度だけ行い、以降はキーから値を取り出す。
+            Dictionary<string, string> values = CollectFirstValues(rows);
 
             // システム情報キー and 値
             Dictionary<string, string> systemInfoKeyValues = new Dictionary<string, string>();
@@ -38,11 +42,10 @@
             // dictionary, so absent keys read back as empty strings.
             foreach (string key in BackupInfo.OrderedSystemInfoKeys)
             {
-                // 目的の「行」を取り出して「システム情報」を取得する。
-                var targetRow = rows.FirstOrDefault(i => StringHelper.CompareOrdinal(key, i.ElementAtOrDefault(0) ?? string.Empty));
-                if (targetRow != null)
+                // 目的の「値」を取り出して「システム情報」を取得する。
+                string value;
+                if (values.TryGetValue(key, out value))
                 {
-                    string value = targetRow.ElementAtOrDefault(1) ?? string.Empty;
                     // Add would throw on a repeated key; OrderedSystemInfoKeys lists each key
                     // once, so this cannot happen with the current list.
                     systemInfoKeyValues.Add(key, value);
@@ -51,55 +54,46 @@
             info.SetSystemInfo(systemInfoKeyValues);
 
             // コメント
-            string commentKey = BackupFileSpec.BackupInfoCommentKey;
-            var commentRow = rows.FirstOrDefault(i => StringHelper.CompareOrdinal(commentKey, i.ElementAtOrDefault(0) ?? string.Empty));
-            if (commentRow != null)
+            string comment;
+            if (values.TryGetValue(BackupFileSpec.BackupInfoCommentKey, out comment))
             {
                 // The comment is percent-decoded. For example, "a%2Cb" becomes "a,b".
-                string value = Uri.UnescapeDataString(commentRow.ElementAtOrDefault(1) ?? string.Empty);
-                info.SetComment(value);
+                info.SetComment(Uri.UnescapeDataString(comment));
             }
 
             // マーカー名称
-            string markerNameKey = BackupFileSpec.BackupInfoMarkerNameKey;
-            var markerNameRow = rows.FirstOrDefault(i => StringHelper.CompareOrdinal(markerNameKey, i.ElementAtOrDefault(0) ?? string.Empty));
-            if (markerNameRow != null)
+            string markerName;
+            if (values.TryGetValue(BackupFileSpec.BackupInfoMarkerNameKey, out markerName))
             {
-                string value = markerNameRow.ElementAtOrDefault(1) ?? string.Empty;
-                info.SetMarkerName(value);
+                info.SetMarkerName(markerName);
             }
 
             // 作成日時
-            string creationTimeKey = BackupFileSpec.BackupInfoCreationTimeKey;
-            var creationTimeRow = rows.FirstOrDefault(i => StringHelper.CompareOrdinal(creationTimeKey, i.ElementAtOrDefault(0) ?? string.Empty));
-            if (creationTimeRow != null)
+            string creationTimeText;
+            if (values.TryGetValue(BackupFileSpec.BackupInfoCreationTimeKey, out creationTimeText))
             {
-                string str = creationTimeRow.ElementAtOrDefault(1) ?? string.Empty;
                 DateTime dt;
                 // DateTime.TryParse uses the current culture. An empty or unparsable value leaves
                 // the creation time null.
-                if ((!string.IsNullOrEmpty(str)) && (DateTime.TryParse(str, out dt)))
+                if ((!string.IsNullOrEmpty(creationTimeText)) && (DateTime.TryParse(creationTimeText, out dt)))
                 {
                     info.SetCreationTime(dt);
                 }
             }
 
             // ファイル種別
-            string fileTypeKey = BackupFileSpec.BackupInfoFileTypeKey;
-            var fileTypeRow = rows.FirstOrDefault(i => StringHelper.CompareOrdinal(fileTypeKey, i.ElementAtOrDefault(0) ?? string.Empty));
-            if (fileTypeRow != null)
+            string fileTypeText;
+            if (values.TryGetValue(BackupFileSpec.BackupInfoFileTypeKey, out fileTypeText))
             {
-                string str = fileTypeRow.ElementAtOrDefault(1) ?? string.Empty;
-
                 // An empty value keeps the default type. Otherwise each NaviFileType's extension
                 // is compared with the value ignoring case, and when nothing matches the type is
                 // set to -1.
-                if (!string.IsNullOrEmpty(str))
+                if (!string.IsNullOrEmpty(fileTypeText))
                 {
                     NaviFileType fileType = (NaviFileType)(-1);
                     foreach (NaviFileType type in Enum.GetValues(typeof(NaviFileType)))
                     {
-                        if (StringHelper.CompareOrdinalIgnoreCase(NaviFileTypeExtensions.GetFileExtension(type), str))
+                        if (StringHelper.CompareOrdinalIgnoreCase(NaviFileTypeExtensions.GetFileExtension(type), fileTypeText))
                         {
                             fileType = type;
                             break;
@@ -111,24 +105,20 @@
 
             // Spec
             SpecVersion specVersion = null;
-            string specVersionKey = BackupFileSpec.BackupInfoSpecVersionKey;
-            var specVersionRow = rows.FirstOrDefault(i => StringHelper.CompareOrdinal(specVersionKey, i.ElementAtOrDefault(0) ?? string.Empty));
-            if (specVersionRow != null)
+            string specVersionText;
+            if (values.TryGetValue(BackupFileSpec.BackupInfoSpecVersionKey, out specVersionText))
             {
-                string value = specVersionRow.ElementAtOrDefault(1) ?? string.Empty;
                 // Parse may return null, in which case an empty spec version is stored and
                 // specVersion stays null so the navi fallback below can apply.
-                specVersion = SpecVersion.Parse(value);
+                specVersion = SpecVersion.Parse(specVersionText);
                 info.SetSpecVersion(specVersion?.ToString() ?? string.Empty);
             }
 
             // Navi
-            string naviVersionKey = BackupFileSpec.BackupInfoNaviVersionKey;
-            var naviVersionRow = rows.FirstOrDefault(i => StringHelper.CompareOrdinal(naviVersionKey, i.ElementAtOrDefault(0) ?? string.Empty));
-            if (naviVersionRow != null)
+            string naviVersionText;
+            if (values.TryGetValue(BackupFileSpec.BackupInfoNaviVersionKey, out naviVersionText))
             {
-                string value = naviVersionRow.ElementAtOrDefault(1) ?? string.Empty;
-                NaviVersion naviVersion = NaviVersion.Parse(value);
+                NaviVersion naviVersion = NaviVersion.Parse(naviVersionText);
                 info.SetNaviVersion(naviVersion?.ToString() ?? string.Empty);
 
                 // The navi fallback applies only when there was no spec row or its value did not
@@ -142,14 +132,12 @@
             }
 
             // ファイルバージョン
-            string fileVersionKey = BackupFileSpec.BackupInfoFileVersionKey;
-            var fileVersionRow = rows.FirstOrDefault(i => StringHelper.CompareOrdinal(fileVersionKey, i.ElementAtOrDefault(0) ?? string.Empty));
-            if (fileVersionRow != null)
+            string fileVersionText;
+            if (values.TryGetValue(BackupFileSpec.BackupInfoFileVersionKey, out fileVersionText))
             {
-                string value = fileVersionRow.ElementAtOrDefault(1) ?? string.Empty;
                 int val;
                 // An unparsable file version leaves the default of 0.
-                if (TryParse(value, out val))
+                if (TryParse(fileVersionText, out val))
                 {
                     info.SetFileVersion(val);
                 }
@@ -167,5 +155,25 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Walks the rows once and gathers the value of each key. Keys are compared ordinally, and
+        /// a missing key or value column counts as an empty string. A key without a row is absent
+        /// from the result, so it can be told apart from a row with an empty value.
+        /// </summary>
+        private static Dictionary<string, string> CollectFirstValues(IEnumerable<string[]> rows)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string[] row in rows)
+            {
+                string key = row.ElementAtOrDefault(0) ?? string.Empty;
+                // 同じキーの行が複数ある場合は、最初の行だけを採用する。
+                if (!values.ContainsKey(key))
+                {
+                    values.Add(key, row.ElementAtOrDefault(1) ?? string.Empty);
+                }
+            }
+            return values;
+        }
     }
 }
